Closing the out-of-tries popup should move the ten-level challenge to its next line exactly once. At the moment, every time the popup is shown again its close button gains another handler and keeps the old ones, so a single tap can run the next-line step several times. Tapping again while that step is still pending also starts another run. We want one close to mean one advance, however often the popup has been shown or the button tapped. If the step fails or ends without a result, the player must still be able to try closing again.

The close button is wired up in OnAddedToStage with a lambda that forwards to HandleBtnCloseTap. A lambda that is not stored anywhere cannot be detached later, and nothing in OnRemovedFromStage tries to. That method disposes ticker and btnCloseTouchTap, but the result of attaching the handler is never put into either of them, so the subscription to TouchTap outlives the showing it was made for. The existing comment even says a new handler is attached on each add, without saying what becomes of the previous one.

The effect depends on whether the same popup object returns to the stage. On its first showing there is one handler, and one tap calls Execute once. If it leaves and comes back, there are two handlers, and one tap calls Execute twice; on a third showing it is three. Each call asks the challenge for its next line, which is probably a change to the player's progress and not a harmless read. With the handler detached on removal, the first, second and third showings all give one call per tap.

There is a second route to the same fault, which needs no reuse of the popup at all. HandleBtnCloseTap starts the use case and closes only when a value arrives. Until then the button is live, and nothing in the handler remembers that a run is under way. Two quick taps before the first value therefore give two runs today. Detaching the handler alone would leave that open, so both causes have to be dealt with for one close to mean one advance.

For the first cause I turn HandleBtnCloseTap into a method with the event's own shape, taking a sender and the touch arguments, so the same method group can be added and removed. Declaring the sender as object is safe for whatever reference type the event passes. I considered filling btnCloseTouchTap with a disposable wrapper, but that needs either another adapter or an Rx operator to do what a plain removal does in one statement. I leave that field and its Dispose call as they are, since they do no harm.

For the second cause a plain boolean is not quite enough. There are three situations to tell apart: no close requested, waiting for the next-line use case, and already closing. The last one matters because the sequence may complete just after its value, and a boolean cleared on completion would reopen the button while the popup is on its way out. A small private enum states this directly, and the handler only starts work from the idle step. Two quick taps then give one Execute call: the first moves to AdvancingLine, the second returns at once.

Ignoring taps while a run is pending brings a risk that the present code does not have. If the run fails or completes without a value, a naive guard would leave the popup impossible to close, whereas today another tap simply tries again. So both the error path and the completion path go back to idle when the step is still AdvancingLine. After a value has arrived the step is Closing, and neither path touches it. Execute itself is called before the step changes, so an exception thrown straight from it leaves the button usable too.

Errors should not become quieter as a side effect. A Subscribe call with only a value callback rethrows an error in Rx, and supplying an error callback replaces that default. I therefore rethrow after releasing the step, using ExceptionDispatchInfo so the stack trace survives; that is the reason for the extra using directive. The step is set before Subscribe because a value may arrive synchronously inside that call, and setting it afterwards would overwrite Closing with AdvancingLine.

Re-adding the popup needs some care. If the previous close went through, the step is Closing and must return to idle, or a reused popup could not be closed. If the popup leaves the stage while a run is still pending, I keep AdvancingLine: resetting it would let a tap on the next showing start a second run beside the first. I also do not dispose the pending run on removal, because that might cancel the advance halfway. When its value comes, the popup is closed, as happens today.

Two assumptions still have to be checked. I rely on BtnClose_TouchTap really taking the popup off the stage, since the step only leaves Closing on the next add. I also take the use case to be a single-value operation, which is probably right given its name; if it emits more than once during a close, the extra values are now ignored instead of calling BtnClose_TouchTap again.

Tests should count Execute calls with a controllable sequence. One tap after three showings must give one call, and two taps before the value must give one call and one close. A failing sequence must still surface its exception and let the next tap run again, and so must an empty one, without the exception. A value delivered synchronously should close once, and a popup shown again after a successful close should accept a new tap. The header comment also needs to describe the ignored taps and the detaching.

@@ -2,10 +2,12 @@
  * Shows the popup for running out of tries in the ten-level challenge. It displays localized title
  * and next-life texts and a countdown to the next slot, taken from the event's TicksNextSlot
  * stream. The texts are set in the constructor and set again each time the popup reaches the
- * stage. Closing first runs the event's next-line use case and closes the popup only after that
- * completes. The countdown subscription is disposed when the popup leaves the stage.
+ * stage. Closing first runs the event's next-line use case and closes the popup on its first
+ * value; further taps are ignored while that run is pending. The countdown subscription is
+ * disposed and the close handler is detached when the popup leaves the stage.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Game.Collections;
 using Game.SocialEvents.ConcreteEvents.TenLevelChallengeEvent;
 using Ixtarex.Engine;
@@ -33,6 +35,12 @@
         private IDisposable ticker;
         private IDisposable btnCloseTouchTap;
 
+        // How far a close request has got: none yet, waiting for the next-line use case, or
+        // already closing the popup.
+        private enum CloseStep { Idle, AdvancingLine, Closing }
+
+        private CloseStep closeStep = CloseStep.Idle;
+
         private TenLevelChallengeEvent TenLevelChallengeEvent =>
             DependencyResolver.Current.GetService<TenLevelChallengeEvent>();
 
@@ -52,8 +60,13 @@
                 .TimeToText(this.textNextLifeTime)
                 .Subscribe();
             
-            // A new close handler is attached each time the popup is added to the stage.
-            this.btnClose.TouchTap += (tapSender, touchEvent) => this.HandleBtnCloseTap(touchEvent);
+            // A close that went through belongs to the previous showing. One still waiting for the
+            // next-line use case is kept, so that a tap cannot start a second run beside it.
+            if (this.closeStep == CloseStep.Closing)
+                this.closeStep = CloseStep.Idle;
+
+            // Detached again in OnRemovedFromStage, so each tap is handled once.
+            this.btnClose.TouchTap += this.HandleBtnCloseTap;
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
             // Ends the countdown so it stops writing to the text field once the popup is gone.
             this.ticker?.Dispose();
             this.btnCloseTouchTap?.Dispose();
+            this.btnClose.TouchTap -= this.HandleBtnCloseTap;
         }
 
         public override InteractiveObject BackKeyHandler => this.btnClose;
@@ -80,14 +94,45 @@
         }
 
         /// <summary>
-        /// BtnClose_TouchTap runs only after the observable returned by the next-line use case
-        /// emits.
+        /// Runs the next-line use case and closes the popup on its first value. Taps are ignored
+        /// while a run is pending; a run that ends without a value allows a new tap.
         /// </summary>
-        private void HandleBtnCloseTap(Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
-            => this.TenLevelChallengeEvent
-                   .GetNextLineUseCase()
-                   .Execute()
-                   .ToUnit()
-                   .Subscribe(_ => this.BtnClose_TouchTap(this, null));
+        private void HandleBtnCloseTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            if (this.closeStep != CloseStep.Idle)
+                return;
+
+            var nextLine = this.TenLevelChallengeEvent
+                .GetNextLineUseCase()
+                .Execute()
+                .ToUnit();
+
+            // Set before subscribing, because the value can arrive during the Subscribe call.
+            this.closeStep = CloseStep.AdvancingLine;
+            nextLine.Subscribe(
+                _ => this.CloseAfterNextLine(),
+                error =>
+                {
+                    this.AllowNewClose();
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                },
+                () => this.AllowNewClose());
+        }
+
+        private void CloseAfterNextLine()
+        {
+            if (this.closeStep != CloseStep.AdvancingLine)
+                return;
+
+            this.closeStep = CloseStep.Closing;
+            this.BtnClose_TouchTap(this, null);
+        }
+
+        // Does nothing once a value has arrived, because the popup is then already closing.
+        private void AllowNewClose()
+        {
+            if (this.closeStep == CloseStep.AdvancingLine)
+                this.closeStep = CloseStep.Idle;
+        }
     }
 }
